Exporting auto addresses gives no account of what it did. The 灯光导出 button always ends with a bare "导出完成！". The menu export ends silently. A file whose LightGroup slot holds no addresses is quietly not written, so a user cannot tell a successful export from one that wrote nothing. Both exports should end by saying how many patched materials were saved and which source files were left out because their group has no addresses. That summary should appear in the 报幕 log, and also in the button's completion message. Nothing else about the export should change.

Both export handlers walk the files under the preset's 素材 folder. Each file's prefix before '_' is compared with all 20 LightGroup slots. On a match, the handler clears bytes 48 to 175, writes that slot's row of 自动地址分组 and stores the count in byte 33. The patched bytes are saved only when material[33] > 0. When the count is zero, the save block is skipped and nothing records that it happened. At the end, 灯光导出_Click shows "导出完成！" no matter how many files were saved. 导出自动地址ToolStripMenuItem_Click ends with no message at all. Its doc comment states this outright: "No completion message is shown."

So the user gets the same ending whether every material was refreshed or none was. The per-file status lines posted to 报幕 do not help. They are queued before the file is read and before the count is known, so "正在生成Back 素材 。。。" appears even for a group whose slot is empty and whose file is never written. The information needed for a useful closing line already exists at the if (material[33] > 0) branch. It is just thrown away.

I want two pieces of state per export run: a counter of saves and a list of the source files that were skipped for having no addresses. The counter is incremented right after saveFile.Close() inside the existing branch. The list gets an else branch on the same condition. I list file names rather than group names. Two files sharing a prefix, such as Back_01.bin and Back_02.bin, would otherwise give "Back、Back". The file name is also what the user has to look for in the folder. I use a StringBuilder for the list. System.Text is already imported and it avoids repeated concatenation when a folder has many files.

The two handlers are near copies, so the summary text and the way it is posted should live in one place. I considered folding the whole patch loop into a shared method, since the code itself invites that. But that would touch every line of both loops. It would also have to keep their real differences: return versus continue on an empty file, FileInfo versus FileSystemInfo, and the folder renaming in the menu handler. That is far beyond what this feature needs. Instead I add two small helpers next to the handlers. One appends a name to the 、-separated list. The other builds the line "已写入 N 个素材", adds "，无地址未写入：" followed by the list when the list is not empty, and posts the line to 正在生成 and 报幕. It posts through the same BeginInvoke block the status lines already use, so the text lands after the last per-file line. It also returns the string, so 灯光导出_Click can put it into its message box.

For the button, the message becomes "导出完成！" followed by a line break and the summary. Keeping the leading "导出完成！" preserves the existing wording. For the menu item, I post the summary to the log only and add no message box. That menu export has so far stayed quiet, and adding a modal dialog would be a larger behavioural change than the task asks for. Its doc comment has to change to match. A completion line now reaches the log, but still no message box.

Take an example. The folder holds Front_01.bin and Back_01.bin. Row Front of 自动地址分组 has a count of 3, and row Back has a count of 0. Today the button export saves Front_01.bin with byte 33 set to 3, skips Back_01.bin, and shows "导出完成！". With the new lines the same files are saved, and 报幕 gets "已写入 1 个素材，无地址未写入：Back_01.bin". The message box reads "导出完成！" and then that same line. If no file name has a matching prefix, neither branch runs and the summary reads "已写入 0 个素材" with no list. That is exactly the case that was indistinguishable from success before.

The counter counts saves, not distinct files. That is deliberate. A file whose prefix matches several slot names is patched and saved once per matching slot, each time with that slot's addresses. Each of those saves is real work on disk, and the last one wins. I note this in a comment beside the declaration so nobody later "fixes" the number to a file count. The same applies to the skip list. A file matching two empty slots appears twice. That reflects two skipped slots and is honest about what happened.

One edge case comes from the byte cast. material[33] holds addressCount as a single byte, so a count of 256 wraps to 0. Such a file takes the else branch today and is not saved. With the new lines it shows up under "无地址未写入". This matches what actually happened on disk, even though the slot is not literally empty. I leave the cast and the condition untouched, because the stored header format is not mine to change here.

The early exits stay as they are. In 灯光导出_Click an empty source file still returns from the whole handler. The remaining files are still not processed, and neither the completion message nor the new summary appears. The existing comment there already says the completion message is not shown, and it stays true. In the menu handler an empty file still continues to the next slot. It is neither counted nor listed, because the continue sits before the save decision. Widening the summary to cover empty files would mean restructuring those paths, which this task does not ask for.

Nothing about what is written changes. The patched bytes, the target path under the 素材 folder beside 文件路径, FileMode.Create and the per-file status lines all stay the same. So do the 100 ms sleeps, and the menu handler's overwrite of preset.文件夹.Text. The Mp3File class and the import handler are not touched, so new Mp3File(filename) in the music code behaves exactly as before.

A test should pin down four things. A folder with one matching file whose slot has addresses gives "已写入 1 个素材" and no skip list. A matching file whose slot count is 0 gives "已写入 0 个素材，无地址未写入：" followed by that file name, and no file appears in the destination. A file matching two slots with addresses gives a count of 2. The button's message text starts with "导出完成！" and contains the summary on its second line, while the menu export posts the same summary to 报幕 without opening a message box.

@@ -90,6 +90,38 @@
         }
 
         /// <summary>
+        /// Adds one entry to a 、-separated summary list.
+        /// </summary>
+        private void 添加汇总项(StringBuilder list, string name)
+        {
+            if (list.Length > 0)
+                list.Append("、");
+            list.Append(name);
+        }
+
+        /// <summary>
+        /// Builds the closing line of an address export and posts it to 正在生成 and 报幕 the same way
+        /// the per-file status lines are posted. The line gives how many patched materials were
+        /// saved and, if any, the source files that matched a slot but were not written because
+        /// that slot holds no addresses. The line is also returned.
+        /// </summary>
+        private string 显示导出汇总(int writtenCount, StringBuilder noAddressFiles)
+        {
+            string summary = "已写入 " + writtenCount + " 个素材";
+            if (noAddressFiles.Length > 0)
+                summary += "，无地址未写入：" + noAddressFiles.ToString();
+            正在生成.BeginInvoke(
+                new Action(delegate
+                {
+                    正在生成.Text = summary;
+                    报幕.Text = 报幕.Text + summary + "\r\n";
+                    报幕.SelectionStart = 报幕.TextLength;
+                    报幕.ScrollToCaret();
+                })); //非主线程委托界面线程的方法
+            return summary;
+        }
+
+        /// <summary>
         /// Uses only the first preset in 预设列表. Each listed file is tested against all 20 LightGroup
         /// slots. A file whose prefix matches several slot names is patched and saved once per
         /// matching slot, each time with that slot's addresses.
@@ -107,6 +139,9 @@
             // j counts files, not matches. Its parity picks the trailing mark, so status lines for
             // successive files alternate between having and not having an extra "。".
             int j=0;
+            // writtenCount counts saves, so a file matching several slots counts once per save.
+            int writtenCount = 0;
+            StringBuilder noAddressFiles = new StringBuilder();
             for(int k=0; k< fileinfo.Length; k++)
             {
                 j++;
@@ -177,7 +212,8 @@
                                 material[33] = (byte)addressCount;
                             }
 
-                            // A slot with no addresses gives a count of 0, and no file is written.
+                            // A slot with no addresses gives a count of 0, and no file is written;
+                            // the source file is listed in the closing summary instead.
                             // Otherwise FileMode.Create creates the target or overwrites it.
                             if (material[33] > 0)
                             { 
@@ -186,13 +222,19 @@
                                 FileStream saveFile = new FileStream(save.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
                                 saveFile.Write(material, 0, material.Length);
                                 saveFile.Close();
+                                writtenCount++;
+                            }
+                            else
+                            {
+                                添加汇总项(noAddressFiles, fileinfo[k].Name);
                             }
                         }
                     }
                 }
 
             }
-            MessageBox.Show("导出完成！");
+            string summary = 显示导出汇总(writtenCount, noAddressFiles);
+            MessageBox.Show("导出完成！\r\n" + summary);
         }
 
         /// <summary>
@@ -203,7 +245,8 @@
         /// <summary>
         /// Does the same patching as 灯光导出_Click, with three differences. It first overwrites
         /// preset.文件夹.Text with the name derived from 配置文件, so later exports and imports read that
-        /// folder too. An empty file skips only the current slot. No completion message is shown.
+        /// folder too. An empty file skips only the current slot. No completion message box is
+        /// shown; the closing summary is posted to 报幕 only.
         /// </summary>
         private void 导出自动地址ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -218,6 +261,9 @@
             FileSystemInfo[] fileinfo = dir.GetFileSystemInfos();  //返回目录中所有文件和子目录
             string groupName;
             int j = 0;
+            // writtenCount counts saves, so a file matching several slots counts once per save.
+            int writtenCount = 0;
+            StringBuilder noAddressFiles = new StringBuilder();
             for (int k = 0; k < fileinfo.Length; k++)
             {
                 j++;
@@ -279,6 +325,11 @@
                                 FileStream saveFile = new FileStream(save.FileName, FileMode.Create, FileAccess.Write, FileShare.None);
                                 saveFile.Write(material, 0, material.Length);
                                 saveFile.Close();
+                                writtenCount++;
+                            }
+                            else
+                            {
+                                添加汇总项(noAddressFiles, fileinfo[k].Name);
                             }
                         }
                     }
@@ -286,6 +337,7 @@
 
             }
 
+            显示导出汇总(writtenCount, noAddressFiles);
         }
 
         private void 视觉编辑主界面_FormClosed(object sender, FormClosedEventArgs e)
